After a present is bought, the popup shows only "赠送成功". The user has just spent 桃心 or 晶钻 and gets no feedback on what is left. The new balances are already in the server response and are stored, but they are not shown. The success message should also say how much of the currency just spent remains, such as "赠送成功，剩余80晶钻". If the response has no balance for that currency, the message should stay the plain "赠送成功" rather than show a made-up number. The price label must keep showing the same currency names as today.

Today the popup decides the currency name in one place only: the price label in `OnViewShown`. It does this with an inline comparison. A `pay_type` of "1" gives 晶钻, and any other value, including a missing one, gives 桃心. The success handler for `/webservice/buyPresent` reads `general_money` and `crystal_money` from the response with `optInt` and stores them on the user info. It then broadcasts the shop update and shows a fixed toast, "赠送成功". The toast never uses the numbers the handler has just read, so the user learns nothing about the balance they just spent from.

To name the spent currency in the toast, the success handler needs the pay type of the present that was bought. `mData` still holds it when the response arrives, so reading `mData` there would work in the normal flow. I would rather record the pay type at the moment the purchase is sent. The request and its feedback then belong to the same present, even if the popup is shown again with other data before the response comes back. A private field set in `mClickOkEvent`, just before `RequestUrlByPost`, is enough. That method only reaches the request after checking that `mData` is not null, so the field is always taken from a real present.

The price label and the toast must agree on what "1" means and on the two currency names. I want that mapping in one place instead of copying the ternary. I pull it into a small static helper, `GetCurrencyName(payType)`, backed by private constants for the crystal pay type and the two names. A second helper, `IsCrystalPayType`, answers which response field belongs to the spent currency. The price label then calls the same helper, and its output stays byte for byte the same: "1" still gives 晶钻 and everything else gives 桃心. The existing comment above that line stays true as written.

I considered passing the currency name straight into the success path instead of the raw pay type. The toast, however, also has to choose between `crystal_money` and `general_money`, and that choice is about the pay type, not the display name. So I keep the raw pay type and derive both the name and the field from it.

The toast text comes from a helper that takes the recorded pay type and the response. A missing balance is the case to handle carefully. The existing `setGeneral_money` and `setCrystal_money` calls use `optInt`, which probably gives 0 for an absent key. If I showed that value blindly, a response without the field would claim the user has 0 left, which is a false statement. So I first check the field with `optString`, the same call already used on JSON here and tested with `string.IsNullOrEmpty` for `imgurl`. If it is empty I return plain "赠送成功". Otherwise I format the number with `optInt`, so the shown figure is exactly what was just stored. I do not change the storing lines, so the absent-key behaviour of the stored balances stays as it is.

Here is an example. A present has `price` "20" and `pay_type` "1", and the response carries `crystal_money` 80 and `general_money` 300. Today the price label reads "20晶钻" and the toast reads "赠送成功". Afterwards the label still reads "20晶钻" and the toast reads "赠送成功，剩余80晶钻".

A second example is a present whose JSON has no `pay_type` at all. Here the response carries `general_money` 150. The label shows 桃心 both before and after, and the toast becomes "赠送成功，剩余150桃心". If that same response lacked `general_money`, the toast would stay "赠送成功".

Nothing else in the flow moves. The shop broadcast, the `OtherCenter.isBuyPresent` rule tied to `is_mychild`, and closing the popup all keep their order. The toast is the only visible difference. The request body is built exactly as before, so the server contract is untouched. The static `child_id`, `childName` and `is_mychild` fields that `OtherCenter` sets keep their names and meaning. The prefab path used by `PresentCell` does not change, and the new helpers and constants are private.

The header comment at the top of the class says the popup "shows a toast and closes". That is still true but now incomplete, so I extend it to say that the toast reports the remaining balance of the currency spent. The Chinese doc comment on the class talks about pay types 0 and 1. It stays accurate because the mapping it describes is unchanged.

A test should pin down the mapping first: "1" gives 晶钻, while "0", an empty string and an unknown value give 桃心. For the message, a crystal purchase must read `crystal_money` and never `general_money`, and the same holds the other way round. A response missing the relevant field must produce exactly "赠送成功". The pay type recorded at OK must be the one used even if `mData` changes before the response arrives. Finally, the price label for an unchanged present must render the same string as before.

@@ -2,8 +2,9 @@
  * A confirmation popup that fills its text, price and image from the present JSON passed when it
  * is shown. On OK it posts a purchase for either the selected baby of the current user or the
  * child id kept in the static fields. On success it stores both currency balances from the
- * response, broadcasts "UpdateVirtualShopUI", may set OtherCenter's flag, shows a toast and
- * closes. For the "Other" path, child_id and childName must be set before OK.
+ * response, broadcasts "UpdateVirtualShopUI", may set OtherCenter's flag, shows a toast with the
+ * remaining balance of the currency that was spent (when the response carries it) and closes.
+ * For the "Other" path, child_id and childName must be set before OK.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,11 @@
     public static string child_id;
     public static string childName;
 
+    //礼物的支付类型，pay_type为"1"时用晶钻支付，其他值（包括没有）都用桃心支付
+    private const string PAY_TYPE_CRYSTAL = "1";
+    private const string CURRENCY_CRYSTAL = "晶钻";
+    private const string CURRENCY_GENERAL = "桃心";
+
     public Text mContentText;
     public Text mPriceText;
     public RawImage mPresentImg;
@@ -32,6 +38,8 @@
 
     private JsonData mData;
     private SelbenexHttpRequest mRequest;
+    //点确定时记下本次购买的支付类型，购买成功后按它提示剩余余额
+    private string mPendingPayType;
 
     void Awake()
     {
@@ -51,7 +59,7 @@
         mData = (JsonData)data;
         mContentText.text = "确定送给" + GetChildName() + "一个" + mData.optString("name") + "吗？";
         // pay_type "1" shows 晶钻; any other value, including a missing one, shows 桃心.
-        mPriceText.text = mData.optString("price") + ("1".Equals(mData.optString("pay_type")) ? "晶钻" : "桃心");
+        mPriceText.text = mData.optString("price") + GetCurrencyName(mData.optString("pay_type"));
         if (!string.IsNullOrEmpty(mData.optString("imgurl")))
         {
             mPresentImg.gameObject.AddComponent<SelbenexImageDownloader>().Download(mData.optString("imgurl"), 0);
@@ -61,6 +69,29 @@
     private bool IsForOther()
     {
         return "Other".Equals(VirtualShop.BuyFor);
+    }
+
+    private static bool IsCrystalPayType(string payType)
+    {
+        return PAY_TYPE_CRYSTAL.Equals(payType);
+    }
+
+    private static string GetCurrencyName(string payType)
+    {
+        return IsCrystalPayType(payType) ? CURRENCY_CRYSTAL : CURRENCY_GENERAL;
+    }
+
+    /// <summary>
+    /// 购买成功后的提示：服务器返回了本次支付货币的余额时，带上剩余多少；没有返回时只提示赠送成功
+    /// </summary>
+    private static string BuildSuccessMessage(string payType, JsonData response)
+    {
+        string key = IsCrystalPayType(payType) ? "crystal_money" : "general_money";
+        if (string.IsNullOrEmpty(response.optString(key)))
+        {
+            return "赠送成功";
+        }
+        return "赠送成功，剩余" + response.optInt(key) + GetCurrencyName(payType);
     }
 
     private string GetChildName()
@@ -89,6 +120,7 @@
         // The target is the static child_id when buying for another baby, otherwise the selected
         // baby's id.
         data["child_id"] = IsForOther() ? child_id : MireDex.SelectBaby.optString("id");
+        mPendingPayType = mData.optString("pay_type");
         mRequest.RequestUrlByPost("/webservice/buyPresent", data, "1");
     }
 
@@ -110,7 +142,7 @@
                 //回到别人宝宝的主页时，宝宝说谢谢
                 OtherCenter.isBuyPresent = true;
             }
-            ViewManager.inst.ShowToast("赠送成功");
+            ViewManager.inst.ShowToast(BuildSuccessMessage(mPendingPayType, data));
             mClickCancelEvent();
         }
     }
